When a second notification is requested while one is still on screen, the first is cut off at once: its canvas is hidden, its callback is dropped and the player may never see it. Consecutive prompts, such as a yes/no question followed by a play offer, cannot both get through. A component-level option is wanted: when it is switched on, a notification that arrives while another is showing waits its turn. It then appears, with its sound and its image loader, once the current one times out or is answered. With the option off, a new notification still replaces the current one. In either case, an image that finishes loading after its popup has gone must not land on a later popup.

Right now every public ShowNotification overload funnels into the six-argument one. That method first calls GameController.Instance.PlayNotification(). If mHideRoutine is not null it then stops that coroutine and hides the canvas, then lays out the new message and starts popupNotification. There is no notion of "busy" beyond mHideRoutine, and the only thing done with a busy state is to tear it down. So whatever was on screen is discarded. Its mCallback is overwritten without ever being called, and if it was asking a question the answer is simply never given.

The seven-argument overload with the image loader adds a second wrinkle. It calls the six-argument one and then hands the loader a callback that writes into NotificationImage.sprite whenever a sprite arrives. Nothing ties that write to the popup that asked for it. If a second notification replaces the first before the image is ready, the late sprite lands on the second popup's side image. This matters more once requests can be deferred, because then the next popup follows the previous one directly as a matter of course.

What I want is an opt-in flag on the component, QueueNotifications, defaulting to false so that the current replace-on-arrival behaviour is untouched for every existing caller. When it is true and a popup is up (mHideRoutine != null), the request is stored instead of displayed. When the popup closes, either because popupNotification runs to its end or because ButtonClicked stops it, the oldest stored request is displayed.

To make that clean I need one entry point that decides "queue or show", and one method that actually shows. The natural entry point is the seven-argument overload, because it is the only one that carries everything, the loader included. So I invert the current chain. The public six-argument overload forwards to the seven-argument one with a null loader, so the shorter overloads still reach it through the six-argument one. The seven-argument overload either enqueues or calls a new private displayNotification. That method holds the old six-argument body with the loader invocation moved to its end, after StartCoroutine, which is where it effectively ran before, since the old seven-argument overload called the six-argument one first.

I considered queueing inside the six-argument method and leaving the seven-argument one as it is. That breaks for loaders: the seven-argument overload would still invoke the loader right away, and its sprite would be written onto whatever popup is currently visible, not the queued one. The loader has to travel with the request, so the queue entry is a small private class, PendingNotification, holding both sprites, the message, the button array, the callback, the run time and the loader. A Queue<PendingNotification> gives first-in, first-out order, which is what a player expects. That needs System.Collections.Generic at the top.

PlayNotification moves with the body into displayNotification, so a queued notification plays its sound when it actually appears rather than when it was requested. For the unqueued path the order is the same as today: sound first, then the teardown of any previous popup, then layout, then the coroutine, then the loader.

For the stale-image problem I keep a counter, mShowCount, that displayNotification increments on every display. The loader callback captures the value at the time of its own display and only writes the sprite if the counter still matches. That way a sprite that arrives after its popup was replaced, or after the queue moved on, is ignored instead of overwriting a later popup. This applies with the flag off as well. It is a small behaviour change there, but it only suppresses a write that was landing on the wrong popup anyway. The existing null check on the sprite stays, and so does the comment about the placeholder staying hidden when it was null.

Draining the queue is a private showNextPending. It does nothing if mHideRoutine is non-null or the queue is empty; otherwise it dequeues and calls displayNotification with the stored fields. The guard on mHideRoutine is important for ButtonClicked. There I call showNextPending after mCallback(button), and a callback may well call ShowNotification itself, for example answering Yes and immediately showing a follow-up. At that moment mHideRoutine is null, so the follow-up displays directly. showNextPending then sees a running routine and leaves the queue alone, so the follow-up is not instantly replaced by a queued entry.

At the end of popupNotification the canvas is deactivated and mHideRoutine set to null as now, and then showNextPending is called. Starting a new coroutine from the final step of the finishing one is fine in Unity. The new Coroutine is stored in mHideRoutine after the old one has cleared it, so the ordering holds.

A worked example with FadeInDuration 0.2, FadeOutDuration 0.5 and the flag on: notification A is shown with runTime 3, and one second later B is requested. Today B stops A at once, A's callback is lost, and B plays its sound and fades in. With the new lines, B is enqueued and the call returns. A fades in over about 0.2 seconds, holds for 3, fades out over 0.5, and then B is displayed, sound included, straight after A's canvas is switched off. If instead the player presses A's Yes button one and a half seconds after it appeared, past the fade-in window, A's coroutine is stopped, its callback receives Yes, and B is shown immediately. With the flag off, the same sequence behaves exactly as today: B replaces A after one second.

A second example, for the loader: the flag is off and A is shown with a placeholder and a loader that completes two seconds later. B without a loader replaces A after one second. Today the sprite arriving at two seconds is written into NotificationImage while B is showing; if B had no notification image that object is hidden, but the sprite is still swapped in and would persist until overwritten. With the counter, A captured 1, B's display raised it to 2, and the late sprite is dropped.

Edge cases. If the flag is turned off while entries are waiting, a new direct request still replaces the current popup. The waiting entries are then shown after whatever popup next closes, which seems the least surprising outcome. Clicks during the fade-in are still ignored by the existing FadeInDuration check, so a queued popup cannot be dismissed by a stray tap carried over from the previous one. Deactivating or destroying the component leaves the queue as it is; nothing in the file handles that case today either. mCallback being null on a Close press is unchanged behaviour and outside this task.

Comments need attention. The file header says every overload ends in the six-argument one and describes only replacement, so it must now say that requests go through the seven-argument overload. It should also say they may be queued when QueueNotifications is set, and that the next queued request appears when a popup closes. The comment about stopping the earlier popup stays accurate, because that path is still taken when the flag is off or nothing is showing.

A test should pin down, with the flag on, that a second request during a running popup does not change MessageText. It should check that the text changes once the first coroutine ends or a button is accepted, and that three requests appear in the order they were made. With the flag off, the second request should replace the first immediately. A loader that completes after its popup has been replaced must leave NotificationImage.sprite untouched, and a callback that calls ShowNotification must see its own follow-up on screen rather than a queued one.

@@ -1,13 +1,17 @@
 /*
  * Shows a timed popup with a message, optional images and response buttons, and reports which
- * button was pressed. Every ShowNotification overload ends in the six-argument one, which lays out
- * the canvas and then starts popupNotification to fade the canvas in, hold it for runTime seconds
- * and fade it out. mHideRoutine keeps that coroutine so a new notification or a button press can
- * stop it, and mStartTime, set as it starts, keeps presses from counting during the fade-in.
+ * button was pressed. Every ShowNotification overload ends in the seven-argument one, which either
+ * queues the request (when QueueNotifications is set and a popup is up) or passes it to
+ * displayNotification. That lays out the canvas and then starts popupNotification to fade the
+ * canvas in, hold it for runTime seconds and fade it out. mHideRoutine keeps that coroutine so a
+ * new notification or a button press can stop it, and mStartTime, set as it starts, keeps presses
+ * from counting during the fade-in. When a popup closes, by timing out or by a button press, the
+ * oldest queued request is shown next.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UINotifications : MonoBehaviour 
 {
@@ -40,11 +44,33 @@
 	public float FadeInDuration = 0.2f;
 	public float FadeOutDuration = 0.5f;
 
+	/// <summary>
+	/// When set, a notification requested while another is on screen waits its turn instead of
+	/// replacing it.
+	/// </summary>
+	public bool QueueNotifications = false;
+
+	class PendingNotification
+	{
+		public Sprite NotificationImage;
+		public Sprite MessageImage;
+		public string Message;
+		public NotificationButtons[] Buttons;
+		public System.Action<NotificationButtons> Callback;
+		public float RunTime;
+		public LoadImage ImageLoader;
+	}
+
 	System.Action<NotificationButtons> mCallback;
 
 	Coroutine mHideRoutine;
 
 	float mStartTime;
+
+	Queue<PendingNotification> mPending = new Queue<PendingNotification>();
+
+	// Counts displayed popups so a late loaded image only lands on the popup that asked for it.
+	int mShowCount;
 
 	/// <summary>
 	/// Hides the canvas until a notification is shown and wires each assigned button to report its
@@ -101,7 +127,25 @@
 			NotificationCanvas.gameObject.SetActive(false);
 
 			mCallback(button);
-		}
+
+			showNextPending();
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest queued notification, unless one is already up (the callback may have shown
+	/// its own follow-up) or nothing is waiting.
+	/// </summary>
+	void showNextPending()
+	{
+		if (mHideRoutine != null || mPending.Count == 0)
+		{
+			return;
+		}
+
+		PendingNotification next = mPending.Dequeue();
+		displayNotification(next.NotificationImage, next.MessageImage, next.Message,
+			next.Buttons, next.Callback, next.RunTime, next.ImageLoader);
 	}
 
 	public void ShowNotification(string message, float runTime)
@@ -125,20 +169,22 @@
 		float runTime,
 		LoadImage imageLoader)
 	{
-		ShowNotification(placeHolderImage, messageImage, message, buttons, callback, runTime);
-
-		// The placeholder shows at once and a non-null loaded sprite replaces it; if
-		// placeHolderImage was null, the image object stays hidden.
-		if (imageLoader != null)
-		{
-			imageLoader(delegate (Sprite image) 
-			{
-				if (image != null)
-				{
-					NotificationImage.sprite = image;
-				}
-			});
-		}
+		// While a popup is up and queueing is on, the request, loader included, waits its turn.
+		if (QueueNotifications && mHideRoutine != null)
+		{
+			PendingNotification pending = new PendingNotification();
+			pending.NotificationImage = placeHolderImage;
+			pending.MessageImage = messageImage;
+			pending.Message = message;
+			pending.Buttons = buttons;
+			pending.Callback = callback;
+			pending.RunTime = runTime;
+			pending.ImageLoader = imageLoader;
+			mPending.Enqueue(pending);
+			return;
+		}
+
+		displayNotification(placeHolderImage, messageImage, message, buttons, callback, runTime, imageLoader);
 	}
 
 	public void ShowNotification(Sprite notificationImage,
@@ -148,7 +194,19 @@
 		System.Action<NotificationButtons> callback,
 		float runTime)
 	{
+		ShowNotification(notificationImage, messageImage, message, buttons, callback, runTime, null);
+	}
+
+	void displayNotification(Sprite notificationImage,
+		Sprite messageImage,
+		string message,
+		NotificationButtons[] buttons,
+		System.Action<NotificationButtons> callback,
+		float runTime,
+		LoadImage imageLoader)
+	{
 		GameController.Instance.PlayNotification();
+		++mShowCount;
 
 		// Stops the earlier popup first so its fade-out cannot hide this one.
 		if (mHideRoutine != null)
@@ -256,6 +314,21 @@
 		}
 
 		mHideRoutine = StartCoroutine(popupNotification(runTime));
+
+		// The placeholder shows at once and a non-null loaded sprite replaces it, but only while
+		// this popup is still the latest one shown; if notificationImage was null, the image
+		// object stays hidden.
+		if (imageLoader != null)
+		{
+			int showId = mShowCount;
+			imageLoader(delegate (Sprite image) 
+			{
+				if (image != null && showId == mShowCount)
+				{
+					NotificationImage.sprite = image;
+				}
+			});
+		}
 	}
 
 	IEnumerator popupNotification(float runTime)
@@ -305,5 +378,7 @@
 
 		NotificationCanvas.gameObject.SetActive(false);
 		mHideRoutine = null;
+
+		showNextPending();
 	}
 }
